The relative-humidity lookup is hard to read. Its bounds are found with query expressions wrapped around method calls, and the four corner points are fetched with near-identical searches whose only used value is then unpacked again at every interpolation step. Make it read as plainly as the comments describe it. Results must stay identical, including how out-of-range requests and missing grid points fail.

The lookup does something simple: find the table values on either side of the request, take the humidity at the four corners, and blend. The code hides that. Each bound projects the table with Select, feeds that into a from/where/select query, and then calls Max or Min on the parenthesised result, so two LINQ styles are stacked for one filter and one aggregate. The corners are four First calls differing only in which bound they compare, and each keeps a whole TableEntry although nothing but RelativeHumdity is read from it. That member access then repeats in every interpolation branch and crowds the arguments that matter.

I want the bounds written as a Where on the entries followed by Max or Min with a selector. That says "largest temperature not above the request" in the same order as the comment above it, and the comparisons keep their inclusive <= and >=. For the corners, a small private method, HumidityAt, takes a moisture and a temperature and returns the humidity at that grid point. p00 to p11 become plain doubles under the same names, so the comment about interpolating between p00 and p10 stays true. A dictionary keyed by the pair would also remove the repetition, but it changes how the table is held and how duplicate points behave, which is more than readability calls for.

Failure behaviour is where I need care. Max and Min over an empty sequence of double throw InvalidOperationException, and the overloads taking a selector do the same, so a request outside the grid still fails at the same step. First stays inside the new method rather than FirstOrDefault, so an absent pair still throws instead of surfacing as a null entry. All four corners are still fetched before any branch is chosen, in the same order. Exact equality on doubles remains safe because the bounds are themselves values taken from the table.

Take a made-up grid with temperatures 0 and 10 and a request of 4. Today the query filters the projected temperatures to 0 and to 10, giving tMin 0 and tMax 10; the new form filters the entries and selects the same two numbers. At a request of 10 both bounds are 10 either way, and only the moisture axis is blended. At 12 no entry passes the >= filter, so Min throws before and after.

GetRelativeHumidity is what callers use: AssessmentData rounds its result to one decimal, and a test expects 1.5 for moisture 1.1 and temperature 4. That assertion should hold untouched, since the calls to WeightedAverage receive the same numbers in the same positions. Tests worth having beside it would pin a request exactly on a grid point, one on a table temperature but between moistures, and one above the highest temperature, which probably comes back to the caller as NaN.

@@ -57,30 +57,38 @@
             // tMin is the largest table temperature not above the request and tMax the smallest
             // not below it. mMin and mMax are found the same way for moisture. On an exact table
             // value both bounds are equal.
-            double tMin = (from t in data.Select(e => e.Temperature) where t <= temperature select t).Max();
-            double tMax = (from t in data.Select(e => e.Temperature) where t >= temperature select t).Min();
-            double mMin = (from m in data.Select(e => e.Moisture) where m <= moisture select m).Max();
-            double mMax = (from m in data.Select(e => e.Moisture) where m >= moisture select m).Min();
-            TableEntry p00 = data.First(e => e.Moisture == mMin && e.Temperature == tMin);
-            TableEntry p01 = data.First(e => e.Moisture == mMin && e.Temperature == tMax);
-            TableEntry p10 = data.First(e => e.Moisture == mMax && e.Temperature == tMin);
-            TableEntry p11 = data.First(e => e.Moisture == mMax && e.Temperature == tMax);
+            double tMin = data.Where(e => e.Temperature <= temperature).Max(e => e.Temperature);
+            double tMax = data.Where(e => e.Temperature >= temperature).Min(e => e.Temperature);
+            double mMin = data.Where(e => e.Moisture <= moisture).Max(e => e.Moisture);
+            double mMax = data.Where(e => e.Moisture >= moisture).Min(e => e.Moisture);
+            double p00 = HumidityAt(mMin, tMin);
+            double p01 = HumidityAt(mMin, tMax);
+            double p10 = HumidityAt(mMax, tMin);
+            double p11 = HumidityAt(mMax, tMax);
 
             // Equal bounds reduce the interpolation. For a temperature that is exactly in the
             // table, tMin == tMax, so only the moisture axis is interpolated, between p00 and p10.
             if (tMin == tMax && mMin == mMax)
-                return p00.RelativeHumdity;
+                return p00;
             else if (tMin == tMax)
-                return Averaging.WeightedAverage(mMin, p00.RelativeHumdity, mMax, p10.RelativeHumdity, moisture);
+                return Averaging.WeightedAverage(mMin, p00, mMax, p10, moisture);
             else if (mMin == mMax)
-                return Averaging.WeightedAverage(tMin, p00.RelativeHumdity, tMax, p01.RelativeHumdity, temperature);
+                return Averaging.WeightedAverage(tMin, p00, tMax, p01, temperature);
             else {
                 // Full two-axis case: first interpolate along moisture at tMin and at tMax, then
                 // interpolate those two results along temperature.
-                double moistureX0Y0 = Averaging.WeightedAverage(mMin, p00.RelativeHumdity, mMax, p10.RelativeHumdity, moisture);
-                double moistureX1Y0 = Averaging.WeightedAverage(mMin, p01.RelativeHumdity, mMax, p11.RelativeHumdity, moisture);
+                double moistureX0Y0 = Averaging.WeightedAverage(mMin, p00, mMax, p10, moisture);
+                double moistureX1Y0 = Averaging.WeightedAverage(mMin, p01, mMax, p11, moisture);
                 return Averaging.WeightedAverage(tMin, moistureX0Y0, tMax, moistureX1Y0, temperature);
             }
+        }
+
+        /// <summary>
+        /// Relative humidity stored for one grid point. Both arguments must be exact table values;
+        /// First throws when the table has no such pair.
+        /// </summary>
+        private static double HumidityAt(double moisture, double temperature) {
+            return data.First(e => e.Moisture == moisture && e.Temperature == temperature).RelativeHumdity;
         }
 
         private class TableEntry {
